A command attached through SingleClickCommand is never run; setting one only lets a click clear the selection. Views that want the click to trigger their command need a way to ask for that, while views that rely on today's behaviour keep it unchanged.

The handler reads the command from SingleClickCommandProperty but uses it only as a flag: if it is non-null and the data context is a BroselowToolViewModel, SelectedItem becomes null. Nothing calls Execute, and the comment says as much. The property is typed as ICommand and named like an ordinary command hook, so someone binding a command in a view can reasonably expect it to run, and there is currently no way to make that happen.

Simply executing the command every time would be shorter, but it would change every existing view that attaches a command which can execute. Some of them probably attach a command just to enable the clearing, and theirs would suddenly start running. I prefer a second attached property, a boolean called ExecuteCommand that defaults to false, so a view opts in. It is registered next to the existing property, with a getter and setter so that it can be set from XAML. The command gets a null parameter, because the handler has no parameter to offer, and CanExecute is asked first so that a disabled command stays quiet.

The execution sits after the clearing block rather than inside it, since tying it to BroselowToolViewModel would make the option useless for any other view model. Clearing comes first, so the command sees the selection already emptied. Both comments in this part need rewording: one says the command is never executed, the other that a click does nothing with any other data context, and neither holds once the option is on.

Take a BroselowToolViewModel whose SelectedItem is set, with a command attached. Today a click that reaches this code leaves SelectedItem null and the command untouched; with ExecuteCommand true, SelectedItem is null and the command then runs once with null. With a different data context, today's click has no effect, whereas the opted-in click runs the command. A test should pin both cases, along with the default of false leaving the command alone and a command whose CanExecute returns false not running.

@@ -17,6 +17,24 @@
         /// </summary>
         public static readonly DependencyProperty SingleClickCommandProperty =
             DependencyProperty.RegisterAttached("SingleClickCommand", typeof(ICommand), typeof(ListBoxSingleClick), new FrameworkPropertyMetadata((ICommand)null, OnHandleSingleClickCommandChanged));
+
+        /// <summary>
+        /// Identifies the ListBoxSingleClick.ExecuteCommand attached property. When true, a click also runs the attached command.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteCommandProperty =
+            DependencyProperty.RegisterAttached("ExecuteCommand", typeof(bool), typeof(ListBoxSingleClick), new FrameworkPropertyMetadata(false));
+
+        /// <summary>Gets the value of the ListBoxSingleClick.ExecuteCommandProperty.</summary>
+        public static bool GetExecuteCommand(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ExecuteCommandProperty);
+        }
+
+        /// <summary>Sets the value of the ListBoxSingleClick.ExecuteCommandProperty.</summary>
+        public static void SetExecuteCommand(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ExecuteCommandProperty, value);
+        }
 
         /// <summary>
         /// Invoked when the value of this property has changed.
@@ -85,16 +103,20 @@
                     return;
                 }
 
-                // The attached command is never executed. Having one set only allows clearing the
-                // selection below.
+                // Having a command set allows clearing the selection below. The command itself is
+                // executed only when ExecuteCommand is true.
                 ICommand singleClickCommand =
                     (ICommand)(sender as DependencyObject).GetValue(SingleClickCommandProperty);
                 BroselowToolViewModel broselowToolViewModel = senderElement.DataContext as BroselowToolViewModel;
-                // Only a BroselowToolViewModel data context is affected; with any other data
-                // context the click does nothing.
+                // Only a BroselowToolViewModel data context has its selection cleared.
                 if (singleClickCommand != null && broselowToolViewModel != null)
                 {
                     broselowToolViewModel.SelectedItem = null;
+                }
+
+                if (singleClickCommand != null && GetExecuteCommand(senderElement) && singleClickCommand.CanExecute(null))
+                {
+                    singleClickCommand.Execute(null);
                 }
             }
         }
